Text put into a Pay message's tokens or receipt list can be stored altered without anyone noticing. A string with a NUL character inside is cut off at that point, and one with half of a surrogate pair can never be read back as it was given. A damaged receipt or token then goes out looking normal. Adding such text to either list should fail at once with an argument error that gives the position of the offending character, and the list should stay as it was. All other text, including empty strings and null, should be handled as today.

The two lists on this message have an uneven path in and out. On the way out, native code supplies a pointer and a byte count, and get_receipt copies exactly len bytes and decodes them as UTF-8. On the way in, add_tokens and add_receipt are bare externs taking a string marshalled as LPWStr. That is a pointer to UTF-16 text that ends at the first NUL, and no length goes with it.

So the managed string knows its length, but the native side is never told. Take a receipt of five characters, "ab\0cd". The stub hands over a pointer, native code can only find the end by the terminator, and what it sees is "ab". The last two characters are gone, the extern returns void, and the caller has no sign that anything happened. Reading the element back probably gives "ab", which looks like a perfectly good short receipt.

There is a second kind of text that cannot survive. A C# string may hold a lone surrogate, for example "ab\uD83D", where the high half has lost its partner because a string was cut in the wrong place. UTF-8 has no valid form for that. I don't know what the native conversion does with it, but it doesn't matter much: Encoding.UTF8.GetString never yields a lone surrogate, so no stored bytes could come back as the string that went in. At best the reader gets a replacement character.

Both cases are the same fault seen from the caller: add accepts the text, and get cannot return it. For tokens and receipts, which are only useful when exact, a silent alteration is worse than a failure. The failure also belongs at the add call, where the bad string is still at hand, and not later when the other side rejects a message that appears well formed.

The cleanest cure for the NUL case would be to pass a length along with the pointer. That needs a different native entry point, and the existing Proto_Pay_add_tokens and Proto_Pay_add_receipt take only the object and the string. I want to leave the native library alone, and a length would not help with the surrogate case anyway. So the managed side has to refuse what it cannot deliver.

I considered repairing the text instead, by stripping NULs or substituting a replacement character. That still changes a receipt behind the caller's back, which is the very thing I object to. Another option is to run the string through a strict UTF8Encoding and let it throw. That catches lone surrogates but accepts NUL, since NUL is a legal character in UTF-8, so I would need a second test regardless. One small scan that covers both and reports one position is simpler.

The shape follows what the getters already do: a private extern with a leading underscore, and a public method of the plain name around it. add_tokens and add_receipt keep their names, their parameters including the name str, and their void return, so existing calls compile unchanged. The entry points bound by the DllImport attributes stay the same too, as does the LPWStr marshalling. For text that passes the check, native code receives exactly what it receives now.

The check has to run before the native call, so that a refused string leaves the list untouched and a caller who catches the error does not find a half-added element. The scan walks the characters: a NUL stops it, an ordinary character moves on, and a surrogate is accepted only if it forms a pair with the one after it, in which case both are skipped. A low half on its own, a high half at the very end, and two high halves in a row all fail at the first unpaired one.

With the new lines, "ab\0cd" raises an ArgumentException naming index 2, where today it slips through as "ab". "ab\uD83D" also fails at index 2. By contrast "\uD83D\uDE00" is a proper pair, the scan steps over both halves, and the string goes to the native stub as before. The empty string never enters the loop and is passed on. The message carries the index only, never the text, because a receipt or token should not end up copied into whatever prints the exception.

Null needs a deliberate decision. Today it goes to the native side as a null pointer, and what happens there is not something I can settle from the binding. Rejecting it would be a separate change of behaviour, so the scan treats null as having nothing to report and lets it through. A string with only a trailing NUL is refused like any other. One could argue that losing it is harmless, but the stored value would still differ from the one given, and an exception for that position would blur a simple rule.

Callers now face an exception they did not have before. MsgPacket builds a Pay message with the Verify subid, and it probably fills the receipt through add_receipt, so it is worth checking how that path reacts when an argument error comes up. For well-formed text nothing differs. The comment at the top of the source describes how strings go in, so it should state the restriction as well. The cost is one pass over each string, which is small beside the marshalling and conversion that follow.

Tests should run against a created Pay object. For each list, add "ab\0cd" and "ab\uD83D", expect ArgumentException, and confirm that tokens_size or receipt_size has not moved. Then add plain ASCII, an empty string and a surrogate pair, and confirm that each comes back equal from the matching getter. A lone low surrogate at the start, such as "\uDE00a", should fail at index 0, and a high half followed by a letter should fail at the high half. Covering both lists matters, since each has its own wrapper and one could lose the check without the other noticing.

@@ -1,7 +1,9 @@
 /*
  * Binds the libproto Pay message: subid as int, order_id as a 64-bit long, amount as int, and two
  * repeated string lists, tokens and receipt. Strings go in through add_tokens and add_receipt as
- * UTF-16 pointers. They come out by index through private stubs that return a pointer and byte
+ * UTF-16 pointers with no length, so text holding a NUL or an unpaired surrogate could not come
+ * back out as it went in; both methods refuse it with an ArgumentException before calling native
+ * code. Strings come out by index through private stubs that return a pointer and byte
  * count, which get_tokens and get_receipt copy into a managed array and decode as UTF-8. The size
  * stubs give each list's count for bounding those indexes.
  */
@@ -34,6 +36,20 @@
 		public static extern int Serialize(IntPtr obj, IntPtr buf, int size);
 
 		/// <summary>
+		/// Throws when str would be stored altered. The message gives only the position, so that
+		/// a token or receipt is not copied into error output.
+		/// </summary>
+		private static void CheckText(string str)
+		{
+			int bad = IndexOfLostChar(str);
+			if (bad >= 0)
+			{
+				throw new ArgumentException(
+					"Text holds a NUL or an unpaired surrogate at index " + bad, "str");
+			}
+		}
+
+		/// <summary>
 		/// Client requests carried in subid (MsgPacket); the server answers with its own kinds.
 		/// </summary>
 		public enum Request
@@ -61,7 +77,17 @@
 		[DllImport("libproto", EntryPoint = "Proto_Pay_size_tokens", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int tokens_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_Pay_add_tokens", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void add_tokens(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string str);
+		private static extern void _add_tokens(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string str);
+		/// <summary>
+		/// Appends str to tokens. Throws ArgumentException, leaving the list as it was, when str
+		/// holds a NUL or an unpaired surrogate.
+		/// </summary>
+		public static void add_tokens(IntPtr obj, string str)
+		{
+			CheckText(str);
+			_add_tokens(obj, str);
+		}
+
 		/// <summary>
 		/// Unlike the single-string getters, this one takes the element index after the len
 		/// reference, so the argument order is obj, len, index.
@@ -96,7 +122,17 @@
 		[DllImport("libproto", EntryPoint = "Proto_Pay_size_receipt", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int receipt_size(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_Pay_add_receipt", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void add_receipt(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string str);
+		private static extern void _add_receipt(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string str);
+		/// <summary>
+		/// Appends str to receipt, under the same rule as add_tokens: text that could not be read
+		/// back unchanged throws ArgumentException and is not added.
+		/// </summary>
+		public static void add_receipt(IntPtr obj, string str)
+		{
+			CheckText(str);
+			_add_receipt(obj, str);
+		}
+
 		[DllImport("libproto", EntryPoint = "Proto_Pay_get_receipt", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr _get_receipt(IntPtr obj, ref int len, int index);
 		public static string get_receipt(IntPtr obj, int index)
@@ -110,5 +146,29 @@
 			Marshal.Copy(p, bs, 0, len);
 			return System.Text.Encoding.UTF8.GetString(bs);
 		}
+
+		/// <summary>
+		/// Index of the first character that cannot make the trip to native code and back, or -1.
+		/// Null has no such character and is passed on as it is.
+		/// </summary>
+		private static int IndexOfLostChar(string str)
+		{
+			if (str == null)
+				return -1;
+			for (int i = 0; i < str.Length; i++)
+			{
+				char c = str[i];
+				// Native code takes the first NUL as the end of the string.
+				if (c == '\0')
+					return i;
+				if (!char.IsSurrogate(c))
+					continue;
+				// Only a high half followed by a low half has a UTF-8 form.
+				if (i + 1 >= str.Length || !char.IsSurrogatePair(c, str[i + 1]))
+					return i;
+				i++;
+			}
+			return -1;
+		}
 	}
 }
